The row helpers for folder scanners cover single text, boolean, date, integer and binary cells, but not multi-valued text cells such as category lists. Such a cell arrives as an array, so the text helper reports it as missing and a scanner would have to unpack it by hand. Scanners need a helper that returns the cleaned-up strings of such a cell, with an empty result as the fallback.

Each public helper in this base class reads one cell of a row, checks its runtime type, and returns a fixed default on a mismatch. GetStringValue accepts only a `string` cell. It trims the text and turns blank text into null. A multi-valued text property, such as the categories of an appointment, comes back from the table as an array, so GetStringValue returns null for it. Only GetBinValue and GetEncodedValue look at `object[]` cells, and both treat the elements as bytes. Nothing here hands a scanner the strings in a list cell. CalenderScanner and any later scanner would have to repeat the unpacking inside LoadRecord.

I want a public helper that returns a `List<string>` and follows the conventions already in the file. I considered extending GetStringValue to join the array elements into one string. That would change what existing callers get for array cells, and it would force a separator choice that callers would only have to split again. A separate method leaves every current result unchanged. `System.Collections.Generic` is already imported, so no new using directive is needed.

The helper accepts the cell only when it is `object[]`. Arrays are covariant, so a `string[]` cell also passes that check, which covers both shapes the COM layer might produce. Each element is treated the way GetStringValue treats a whole cell: non-string elements are skipped, strings are trimmed, and strings that are empty after trimming are left out. A binary cell is also an `object[]`, but its elements are bytes, so it yields an empty list instead of throwing. Any other cell, including a lone string, a null or a missing value, also gives an empty list. That keeps the rule of the other helpers that a type mismatch returns a default. It also lets callers iterate the result without a null check. Because the file's header comment lists the fallback defaults, I also need to add the empty list there.

Two examples. A cell holding `{" Work ", "", "Client"}` gives null from GetStringValue today. The new helper returns two entries, "Work" and "Client", in the original order. A cell holding the plain string "Work" still gives "Work" from GetStringValue, and the new helper returns an empty list for it.

A test should cover these cases:
- A `string[]` cell and an `object[]` cell with mixed content, where nulls and numbers are dropped.
- Order being preserved.
- A cell of only whitespace entries giving an empty list.
- A DBNull or integer cell giving an empty list, not null.
- The existing helpers returning exactly what they return today for the same rows.

@@ -2,7 +2,7 @@
  * Base class for scanners that turn a Redemption folder into a list of typed records, with
  * abstract InitColumns returning column indexes and LoadRecord converting an object row. The
  * helpers read one cell of such a row and fall back to a default (null, false, DateTime.MinValue,
- * 0 or an empty string) when the cell does not hold the expected type.
+ * 0, an empty string or an empty list) when the cell does not hold the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,26 @@
             string term = Convert.ToString(row[column]).Trim();
 
             return (String.IsNullOrEmpty(term) ? null : term);
+        }
+
+        public List<string> GetStringListValue(object[] row, int column)
+        {
+            List<string> values = new List<string>();
+
+            if (!(row[column] is object[])) return values;
+
+            // Each element is handled like a single text cell: elements that are not strings are
+            // skipped, text is trimmed, and text that is empty after trimming is left out.
+            foreach (object element in row[column] as object[])
+            {
+                if (!(element is string)) continue;
+
+                string term = Convert.ToString(element).Trim();
+
+                if (!String.IsNullOrEmpty(term)) values.Add(term);
+            }
+
+            return values;
         }
 
         public bool GetBoolValue(object[] row, int column)
